The minigame 8 tests always build the same nose: two hairs on the left and one on the right. That fixed layout leaves the ending rules untested. Nothing checks that the game waits for every hair rather than stopping after three. Nothing checks a nose with hairs on one side only, or a single hair whose failed pull must not count. The nose-hair tests should be able to set how many hairs there are and where they sit. The current three-hair layout stays the default. New cases should then cover those other layouts.

Today the nose prefab for minigame 8 is registered by `Nose`, and it always gets the same three hairs. A `foreach` walks a fixed array of three offsets, -0.25 and -0.1 on the left and 0.15 on the right. Each offset becomes a touchable hair under `LeftNoseHairs` or `RightNoseHairs`, chosen by the sign of x, and `NoseHair.isLeft` is set the same way. `StartNoseHair` calls `Nose(type)`, starts the minigame and collects the hairs into the static `hairs` array. Both existing minigame 8 tests work on that same layout.

That is enough to show one hair coming out and all three together ending the game. The layout still hides several things the game has to get right. With exactly three hairs, a game that ends after a fixed count of three passes the existing test as well as one that really counts what is left. A right-only nose never happens, so nothing shows the twitch side follows each hair's own side. A nose where a single hair stays in after a short pull never happens either, so nothing checks the game waits.

What I want is for the test's own nose builder to take the hair layout. That way a test can describe the nose it needs without copying the prefab setup. The cheapest honest way is to let `StartNoseHair` take the offsets as a `params Vector3[]` and pass them to `Nose`. When none are given, it passes a static array holding the current three offsets. So `StartNoseHair(AnimalType.Pig)` and `StartNoseHair(AnimalType.Sheep)` compile unchanged and build exactly the nose they build today.

I considered putting the default inside `Nose` itself. `Nose` is only called from `StartNoseHair`, though, and it reads more plainly as "build these hairs". Picking a default belongs to the test-facing entry point, so `Nose` takes a plain array with no `params`. I also considered a hair count instead of positions. A count cannot express a right-only nose, and the side is exactly what drives `isLeft` and the twitch. Positions it is.

Grouping stays as it is. A negative x goes under `LeftNoseHairs`, anything else under `RightNoseHairs`, and the hair is named `"hair" + p.x`. With the default offsets the names are hair-0.25, hair-0.1 and hair0.15, as today. The comment above `Nose` says the prefab has two hairs on the left and one on the right. That stops being true in general, so it becomes "the given hairs, by default two on the left and one on the right". `StartNoseHair` gets a short comment on the new parameter.

The order of `hairs` matters to the tests. It comes from `GetComponentsInChildren`, which walks the hierarchy depth first. The left group is created first whenever the first offset is negative, so its hairs come first, then the right group's, each in the order given. For a four-hair nose at -0.25, -0.1, 0.15 and 0.3, `hairs[3]` is the one at 0.3. I keep every new layout listed left to right so that this order is obvious to the reader.

Several new tests pull a hair all the way out the same way, so I add a small `PullOut` helper. It presses on the hair, moves 0.4 down over 40 frames, releases and waits 0.8 s, which is the pattern the existing loop uses. I leave that loop alone. It checks the face clip, the drag-out sound and the exact drop between press and release, and none of that should be loosened into a helper call. The new tests check the fall themselves with `y < -1.3f`, as the existing test does after the same 0.8 s.

The first new case is a nose with hairs only on the right, at 0.1 and 0.25. It asserts two hairs, and that `LeftNoseHairs` does not exist under the nose at all, which follows from `Child` never being asked for that path. Each press plays `twitchright` and not `twitchleft`, and each pull-out sends the hair to the floor. After the last one, `endAnimation` plays, the salon is absent, and it is loaded 3 s later. That is the same timing the existing end-to-end test relies on.

The second case has four hairs and pins down the count. After three hairs come out, `endAnimation` is not playing, and three more seconds pass without the salon loading. The fourth hair is still attached to the nose, its grandparent being the nose transform as in the existing check. Only when it comes out does `endAnimation` play and a happy sound start. Then 3 s later the salon loads. A game that ended on a fixed three would fail here.

The third case is a single left hair at -0.1. A 0.05 pull over 5 frames is the same short pull the existing test shows ending as not out. After it, `face.clipId` is 2, the hair is still under the nose, no end animation plays and no salon loads in the next 3 s. Then a full pull-out makes the face switch to clip 3, the end animation play, and the salon load 3 s later. This checks that a failed pull does not count towards the end, which the three-hair test cannot show. There, the stuck hair was pulled out afterwards anyway.

I am careful not to assert things I cannot derive from how the scene is built. I do not claim the screen sparkle's emitter is off before the end, because an emitter may well emit by default. I also do not claim no happy sound plays after an early hair, since the nose might cheer each hair. I assert only the end animation, the twitch sides, the happy sound at the end, the clip ids already given meaning in the file, the hair positions and the scene load.

For example, `StartNoseHair(AnimalType.Pig)` today builds hairs at -0.25, -0.1 and 0.15, with `hairs.Length` 3. Afterwards it passes an empty `params` array, so the default array is used and the result is the same three hairs. `StartNoseHair(AnimalType.Walrus, …four offsets…)` cannot be written today. Afterwards it yields `hairs.Length` 4, with `hairs[3]` under `RightNoseHairs`.

One edge case is two offsets with the same x, which would give the same name twice. None of my layouts do that, and the builder stays as simple as it is. An empty layout cannot be asked for, since no offsets means the default three. That is fine, because a nose with no hairs is not a state the minigame is meant to start in.

Outside minigame 8 nothing moves. The facial mask builders, `Anchor`, `Spread` and the hand test stay as they are. The existing minigame 8 tests keep every assertion they have.

@@ -372,8 +372,11 @@
 
 	static GameObject[] hairs;
 
-	// The nose prefab with two hairs on the left and one on the right.
-	static void Nose (AnimalType type)
+	// Where the default nose has its hairs, relative to the nose: two on the left and one on the right.
+	static Vector3[] defaultHairs = { new Vector3(-0.25f, 0f), new Vector3(-0.1f, 0f), new Vector3(0.15f, 0f) };
+
+	// The nose prefab with the given hairs, by default two on the left and one on the right.
+	static void Nose (AnimalType type, Vector3[] hairPositions)
 	{
 		Asset("prefabs/nose/" + type.ToString().ToLower() + "nose", go => {
 			AnimalNose nose = go.AddComponent<AnimalNose>();
@@ -384,7 +387,7 @@
 			nose.happySounds = new[] { Sound(Child(go, "sounds/happy1")), Sound(Child(go, "sounds/happy2")) };
 			AnimatedSprite(Child(go, "face"), "drag", "dragout", "dragendnotout", "smile");
 			Child(go, "bottommarker", new Vector3(0f, -0.3f, 0f));
-			foreach (Vector3 p in new[] { new Vector3(-0.25f, 0f), new Vector3(-0.1f, 0f), new Vector3(0.15f, 0f) })
+			foreach (Vector3 p in hairPositions)
 			{
 				// Hairs are grouped under LeftNoseHairs or RightNoseHairs by the sign of x, so a
 				// hair's grandparent is the nose.
@@ -415,14 +418,26 @@
 		floor.AddComponent<DropFloor>();
 	}
 
-	static AnimalNose StartNoseHair (AnimalType type)
+	// Starts minigame 8 on a nose with hairs at the given offsets from it, or the default three if
+	// none are given.
+	static AnimalNose StartNoseHair (AnimalType type, params Vector3[] hairPositions)
 	{
 		Begin();
-		Nose(type);
+		Nose(type, hairPositions.Length > 0 ? hairPositions : defaultHairs);
 		Minigame(MinigameType.MiniGame8PullOutNoseHair, type, Gender.Male, BuildNoseHair);
 		AnimalNose nose = AnimalNose.GetCurrentNose();
 		hairs = nose.GetComponentsInChildren<NoseHair>().Select(h => h.gameObject).ToArray();
 		return nose;
+	}
+
+	// Pulls a hair 0.4 down over 40 frames, far enough to come out, and waits for it to fall.
+	static void PullOut (GameObject hair)
+	{
+		Vector3 p = hair.transform.position;
+		Press(p);
+		MoveTo(p + new Vector3(0f, -0.4f), 40);
+		Release();
+		Engine.Seconds(0.8f);
 	}
 
 	[Fact]
@@ -492,6 +507,94 @@
 		Assert.Equal(p.x, hair.transform.position.x, 4);
 	}
 
+	[Fact]
+	public void ANoseWithHairsOnlyOnTheRightTwitchesRightForEachAndEndsWhenTheyAreOut ()
+	{
+		AnimalNose nose = StartNoseHair(AnimalType.Bear, new Vector3(0.1f, 0f), new Vector3(0.25f, 0f));
+		Engine.Seconds(2.1f);
+		Assert.Equal(2, hairs.Length);
+		// With no hair on the left, the nose has no left group at all.
+		Assert.Null(nose.transform.Find("LeftNoseHairs"));
+		Animation twitch = GameObject.Find("twitch").animation;
+
+		foreach (GameObject hair in hairs)
+		{
+			Vector3 p = hair.transform.position;
+			Press(p);
+			Assert.True(twitch.IsPlaying("twitchright"));
+			Assert.False(twitch.IsPlaying("twitchleft"));
+			MoveTo(p + new Vector3(0f, -0.4f), 40);
+			Release();
+			Engine.Seconds(0.8f);
+			Assert.True(hair.transform.position.y < -1.3f);
+		}
+		Assert.True(twitch.IsPlaying("endAnimation"));
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+		Engine.Seconds(3f);
+		Assert.Contains("salon", Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void WithFourHairsTheGameWaitsForTheFourthBeforeItEnds ()
+	{
+		AnimalNose nose = StartNoseHair(AnimalType.Walrus, new Vector3(-0.25f, 0f), new Vector3(-0.1f, 0f),
+			new Vector3(0.15f, 0f), new Vector3(0.3f, 0f));
+		Engine.Seconds(2.1f);
+		Assert.Equal(4, hairs.Length);
+		Animation twitch = GameObject.Find("twitch").animation;
+
+		// The left group comes first, so hairs[3] is the one at x 0.3.
+		for (int i = 0; i < 3; i++)
+		{
+			PullOut(hairs[i]);
+			Assert.True(hairs[i].transform.position.y < -1.3f);
+		}
+		// Three out of four is not the end: no end animation, and no salon even after waiting.
+		Assert.False(twitch.IsPlaying("endAnimation"));
+		Engine.Seconds(3f);
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+		Assert.Same(nose.transform, hairs[3].transform.parent.parent);
+
+		PullOut(hairs[3]);
+		Assert.True(hairs[3].transform.position.y < -1.3f);
+		Assert.True(twitch.IsPlaying("endAnimation"));
+		Assert.True(nose.happySounds[0].isPlaying || nose.happySounds[1].isPlaying);
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+		Engine.Seconds(3f);
+		Assert.Contains("salon", Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void ASingleHairThatStaysInAfterAShortPullDoesNotEndTheGame ()
+	{
+		AnimalNose nose = StartNoseHair(AnimalType.Pig, new Vector3(-0.1f, 0f));
+		Engine.Seconds(2.1f);
+		Assert.Single(hairs);
+		GameObject hair = hairs[0];
+		tk2dAnimatedSprite face = nose.GetComponentInChildren<tk2dAnimatedSprite>();
+		Animation twitch = GameObject.Find("twitch").animation;
+
+		Vector3 p = hair.transform.position;
+		Press(p);
+		MoveTo(p + new Vector3(0f, -0.05f), 5);
+		Release();
+		// 2 is dragendnotout: the only hair is still in, so nothing ends.
+		Assert.Equal(2, face.clipId);
+		Engine.Seconds(1f);
+		Assert.Same(nose.transform, hair.transform.parent.parent);
+		Assert.False(twitch.IsPlaying("endAnimation"));
+		Engine.Seconds(3f);
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+
+		PullOut(hair);
+		Assert.True(hair.transform.position.y < -1.3f);
+		Assert.Equal(3, face.clipId);
+		Assert.True(twitch.IsPlaying("endAnimation"));
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+		Engine.Seconds(3f);
+		Assert.Contains("salon", Engine.LoadedScenes);
+	}
+
 	// Take gives the caller what the hand held, loose from the anchor.
 	[Fact]
 	public void ThePandaHandsTakeReturnsTheToolItHeld ()
